A PATCH to a media item and consent user with an empty array of agreement states has nothing to add, yet it still costs a full trip into the consent user agreement service. Such a request should get its 204 No Content straight away, whatever the ids, without that work. PUT with an empty array, a missing body and non-empty arrays must keep behaving as they do today.

The PATCH action hands its two ids and the posted array to AddConsentAgreementStateAsync, awaits it, and returns 204 whatever the array contains. With zero elements there is nothing to add, so the wait buys the caller nothing. What the service does in that case is not settled by the controller, but it probably reaches storage to look up the media item or the consent user before finding there is nothing to do. The cheapest fix is never to start that work.

I put the check in the action because the answer is already known there: the array is bound, its length is free to read, and the response for a successful add is a bare 204. Having the service return early would also work, but the request would still enter it, and this controller is where the difference between the two verbs on the shared route is spelled out. That difference matters. PUT goes to SetConsentAgreementStateAsync, where an empty array most likely means "leave this user with no states", so the same shortcut there could silently drop a real change. Only PATCH gets it, and the comment in the PUT action should say why.

Take mediaItemId 12 and consentUserId 7. With a body of [] the present code calls AddConsentAgreementStateAsync(12, 7, empty array), awaits it and then returns 204; the new code returns 204 with no service call. With one state in the array, both the present and the new code make the call with that same array and return 204 once it completes.

A null array is a separate case. A request without a body probably binds to null, and today that null goes to the service, which decides what to do with it. I keep that by testing for a non-null array of length zero, not by treating null and empty alike. One thing does change for callers: if the service rejects unknown ids even when the array is empty, that failure no longer surfaces, and the caller gets 204. I accept this because the request asks for no change, but it is worth checking that the add method has no wanted side effect for an empty array, such as touching a timestamp. The opening file comment also says that each action passes its data straight to the service, so it has to mention the exception.

Tests with a substituted service should pin down four things: an empty PATCH returns 204 and never calls the add method; a PATCH with one state calls it once with the same ids and array; a PATCH with null still calls it; and a PUT with an empty array still reaches the set method. The gain is limited to empty PATCH requests, where the whole service call goes away; every other PATCH pays only a null test and a length comparison.

@@ -1,9 +1,9 @@
 /*
- * Exposes consent user agreement data over HTTP as a Web API controller, with each action passing
- * route ids and body data straight to one consent user agreement service and turning the result
- * into a response. Read actions return camel-case JSON, and write actions return 204 No Content
- * with no body. The controller holds no state of its own apart from the service instance shared by
- * all its actions.
+ * Exposes consent user agreement data over HTTP as a Web API controller. Actions pass route ids and
+ * body data straight to one consent user agreement service and turn the result into a response; the
+ * one exception is a PATCH with an empty array, which is answered without calling the service. Read
+ * actions return camel-case JSON, and write actions return 204 No Content with no body. The
+ * controller holds no state of its own apart from the service instance shared by all its actions.
  */
 using System.Net;
 using System.Net.Http;
@@ -91,15 +91,27 @@
         public async Task<HttpResponseMessage> SetConsentUserAgreementsForMediaItemAndConsentUser(int mediaItemId, int consentUserId, [FromBody] ConsentAgreementState[] consentAgreementStates)
         {
             // PUT goes to the service's Set method and PATCH below goes to its Add method; both
-            // share the same route and array body.
+            // share the same route and array body. An empty array is still passed on here, because
+            // setting no states can be a real change, while adding none is not.
             await _consentUserAgreementService.SetConsentAgreementStateAsync(mediaItemId, consentUserId, consentAgreementStates);
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Adds the posted states. An empty array has nothing to add, so it is answered with 204
+        /// right away and the service is not called.
+        /// </summary>
         [HttpPatch]
         [QuasaRoApiServiceRoute(ServiceName, "mediaitem/{mediaItemId}/{consentUserId}")]
         public async Task<HttpResponseMessage> AddConsentUserAgreementsForMediaItemAndConsentUser(int mediaItemId, int consentUserId, [FromBody] ConsentAgreementState[] consentAgreementStates)
         {
+            // Only an empty array takes the short way out; a null array still goes to the service,
+            // which decides how to treat it.
+            if (consentAgreementStates != null && consentAgreementStates.Length == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+
             await _consentUserAgreementService.AddConsentAgreementStateAsync(mediaItemId, consentUserId, consentAgreementStates);
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
